The ending screen only frames the closing picture correctly if the art is exactly 1280×720. The crop margins and the fully widened view are fixed pixel values. A larger image therefore zooms into its top-left corner and never shows the whole picture. A smaller or differently shaped image gets a source area that runs past the texture's edges, which smears the border. Whatever size the closing art is, the zoom should start on the centre of the image and end on the full picture, without distortion. A 1280×720 image must look exactly as it does today.

Today the closing image is drawn with a source rectangle of (imageSourceX, imageSourceY, 1280 - imageSourceX * 2, 720 - imageSourceY * 2). The margins start at 320 and 180 and count down to zero. The field comment spells out the assumption: the centre 640×360 of a 1280×720 picture. Nothing in the code checks the loaded texture. It reads the "WinGameScreen" asset in LoadContent and never looks at image.Width or image.Height, so the rectangle is only right when the art happens to be that exact size.

The cases are easy to work out. Take a 1920×1080 texture. The first frame samples (320, 180, 640, 360), which is well up and to the left of the picture's centre. The final view is (0, 0, 1280, 720), only the upper-left two thirds, so the player never sees the whole image. Now take a 1024×768 texture. The final view (0, 0, 1280, 720) reaches 256 pixels past the right edge. With clamped sampling that strip becomes a smear of the edge column. Stretching the full 4:3 picture into the 1280×720 destination would also squash it. None of this is invalid input a player can cause, but it breaks as soon as the art is re-exported at another size.

I want the margins to keep their current meaning. They are the timeline of the zoom, measured against a 1280×720 picture. The Update comments rely on this: X reaches 0 at update 2880 and Y at 2700, before the credits start at 3121. The reset after pressing A also writes 320 and 180 back. If I rescaled the starting margins to the texture, a 1920-wide image would need 480 steps at one per 9 updates. The zoom would then end after the credits begin, and I would have to retune the step rates as well. Mapping the design-unit margins onto the texture only at draw time leaves all the timing untouched.

Distortion needs a second step. The destination is always the 1280×720 screen, so the region being sampled has to be 16:9 as well. In LoadContent, once the texture is known, I compute the largest 16:9 region centred in the image. I take the full width and derive the height as Width * 720 / 1280. If that is taller than the image, I take the full height and derive the width as Height * 1280 / 720. The offsets are half the leftover in each direction. The results go into new fields for the view origin and size. Their defaults are 0, 0, 1280 and 720, so they describe today's behaviour even before LoadContent runs. A small private method then builds the source rectangle. It scales each margin by the view size over the design size, adds the view origin, and subtracts twice the scaled margin from the view size. The image draw call uses that method instead of building the rectangle inline.

For a 1280×720 texture the region is the full image at offset zero. The scaled margins are imageSourceX * 1280 / 1280 and imageSourceY * 720 / 720, which are exact in integer arithmetic, so every frame yields the same rectangle as now. That is the main property a test should pin down: for every margin pair from (320, 180) down to (0, 0), the new rectangle equals the old one.

For 1920×1080 the region is the whole texture. The first frame becomes (480, 270, 960, 540), the true centre quarter, and the last becomes (0, 0, 1920, 1080). For 1024×768 the height is 1024 * 720 / 1280 = 576, which fits, so the region starts at y = 96. The first frame is (256, 240, 512, 288) and the last is (0, 96, 1024, 576). The picture stays inside the texture and keeps its proportions, losing 96 rows top and bottom instead of being squashed.

Degenerate sizes need a little care. For a one-pixel-wide texture, 1 * 720 / 1280 rounds to zero, and a zero-height source area would draw nothing, so I clamp the derived height to at least 1 with Math.Max. That means adding a using for System. In the height-limited branch the derived width is Height * 1280 / 720, which is never zero for a height of at least 1. Rounding down also means it never exceeds the texture width, because that branch is only taken when the width-derived height is already larger than the real height. The scaled margin is at most a quarter of the view size, since 320 / 1280 and 180 / 720 are both a quarter. The source width and height therefore stay at half the view or more and never go negative. The products involved, texture sides times 1280 or 720, are nowhere near int overflow for any realistic texture.

The 1280 and 720 of the design picture are now needed in several places, so I give them named constants on the class. The destination rectangle and the text layout stay as they are, because those describe the screen, not the art. The field comment on imageSourceX no longer holds as written. It gets revised to say the margins are counted against a 1280×720 picture and mapped onto the loaded image when drawn.

Callers are unaffected. The popup handler still constructs the screen and calls Update and Draw. Nothing public changes name or signature, and the reset after pressing A still restores the same margin values. Beyond the identity case, a test should check the 1920×1080 and 1024×768 rectangles above at the start and end of the zoom, and that a one-pixel texture yields a source rectangle of 1×1.

@@ -5,6 +5,7 @@
  * CurrentGameInfo.ResetGame and restores this screen's own counters so the sequence can run again.
  * Timings are counted in updates, not seconds.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,17 +24,43 @@
         bool CreditsRolling = false;
 
         /// <summary>
-        /// Margins cropped from each side of the source image. At 320 and 180 the view is the
-        /// centre 640×360 of the 1280×720 picture, stretched to fill the screen.
+        /// Size of the picture the margins below are counted against.
+        /// </summary>
+        const int DesignWidth = 1280;
+        const int DesignHeight = 720;
+
+        /// <summary>
+        /// Margins cropped from each side of the source image, counted against a 1280×720
+        /// picture. At 320 and 180 the view is the centre quarter of that picture, stretched to
+        /// fill the screen. Draw maps them onto the loaded image, so art of another size frames
+        /// the same way.
         /// </summary>
         int imageSourceX = 320;
         int imageSourceY = 180;
+
+        /// <summary>
+        /// The largest 16:9 region centred in the loaded image, so the full view is never
+        /// stretched out of shape and never reaches past the texture's edges.
+        /// </summary>
+        int imageViewX = 0;
+        int imageViewY = 0;
+        int imageViewWidth = DesignWidth;
+        int imageViewHeight = DesignHeight;
 
         public Ending() {
         }
 
         public override void LoadContent() {
             image = Game1.Loader.Content.Load<Texture2D>("WinGameScreen");
+
+            imageViewWidth = image.Width;
+            imageViewHeight = Math.Max(1, image.Width * DesignHeight / DesignWidth);
+            if (imageViewHeight > image.Height) {
+                imageViewHeight = image.Height;
+                imageViewWidth = image.Height * DesignWidth / DesignHeight;
+            }
+            imageViewX = (image.Width - imageViewWidth) / 2;
+            imageViewY = (image.Height - imageViewHeight) / 2;
             base.LoadContent();
         }
 
@@ -88,7 +115,7 @@
         public override void Draw(GameTime gameTime) {
             // The image sits 800 pixels above the heading, so it starts at the top of the screen
             // and scrolls off as the credits rise.
-            Game1.drawTool.spriteBatch.Draw(image, new Rectangle(0, CreditsLocationYMod - 800, 1280, 720), new Rectangle(imageSourceX, imageSourceY, 1280 - (imageSourceX * 2), 720 - (imageSourceY * 2)), Color.White);
+            Game1.drawTool.spriteBatch.Draw(image, new Rectangle(0, CreditsLocationYMod - 800, 1280, 720), ImageSourceRectangle(), Color.White);
 
             // This prompt sits 800 pixels below the heading, so it ends at y 630 when the scroll
             // stops at -170.
@@ -119,5 +146,15 @@
             Game1.drawTool.spriteBatch.DrawString(periclesMedium, "Voice Acting", new Vector2(640 - periclesMedium.MeasureString("Voice Acting").X / 2, CreditsLocationYMod + 700), Color.WhiteSmoke);
             Game1.drawTool.spriteBatch.DrawString(periclesMedium, "Tom Reyes, Sam Ortiz, Alan Brook, Dana Whitfield", new Vector2(640 - periclesMedium.MeasureString("Tom Reyes, Sam Ortiz, Alan Brook, Dana Whitfield").X / 2, CreditsLocationYMod + 720), Color.WhiteSmoke);
         }
+
+        /// <summary>
+        /// Scales the current margins from the 1280×720 picture onto the 16:9 region of the
+        /// loaded image. For a 1280×720 image this is the margins applied directly.
+        /// </summary>
+        Rectangle ImageSourceRectangle() {
+            int marginX = imageSourceX * imageViewWidth / DesignWidth;
+            int marginY = imageSourceY * imageViewHeight / DesignHeight;
+            return new Rectangle(imageViewX + marginX, imageViewY + marginY, imageViewWidth - (marginX * 2), imageViewHeight - (marginY * 2));
+        }
     }
 }
